When notes are required and the rotten quantity is not zero, the operator must leave a note. The summary only checks this on loading and after a note selection closes. A rotten quantity entered later, or a note emptied in the text dialog, lets a new operation start without one. Check it at those moments too: stay on the summary, keep the selected operation and offer the notes until one exists. Never open the selection over one already showing. A started job without a finished job needs no note and must not break loading.

The rule itself is simple: if the setting requires notes, the finished job has a non-zero QTYRotten and its Comments are empty, the operator has to supply a note. What is awkward is where the rule lives. Loaded spells it out once, ShowNotesSelection spells it out again at its tail with a slightly different mix of sources, and nothing else in these lines asks the question at all.

The gap that matters is NewOperationCommand. Its lambda returns if a dialog is open and then goes straight to CheckOrderStatus, opens the work card view when Item1 is true, and clears the selected operation either way. Whether a required note exists is never considered. Leaving the summary is the last moment at which the note can reasonably be demanded, so that is where the rule has to hold.

Take a job that loads with QTYRotten 0 and empty Comments, with notes required. Loaded evaluates its condition as false and opens nothing. If the rotten quantity then becomes 3 while the summary is up, no present line looks at it again. Pressing the new-operation button with a valid order takes the operator to the work card with 3 rotten pieces and no explanation. With the new lines, the command rereads the job, sees 3 and an empty comment, opens the note selection and returns before the order status is touched, so the selected operation is still there.

The text dialog has a similar hole. NoteDialogClosed passes parameters.TextValue to AddNote on an OK result, whatever the text is. Accepting the dialog with the text emptied on the summary can probably blank an existing comment, and today nothing follows. I don't want to refuse empty text there, because clearing a note is legitimate when none is required. Asking the question again after saving keeps that freedom and still catches the case where a note is needed.

The second weakness is that ShowNotesSelection calls itself when the comment is still empty, while Loaded can independently start it too. When the selection closes and the summary comes back, Loaded probably fires again. A cancelled selection can then lead to two requests: one from Loaded and one from the continuation of the first run. Neither knows about the other, so a second selection may be opened over the first.

I considered a boolean field that marks a selection as running. The view model is registered as a singleton, so such a flag would outlive the screen, and if a selection were ever abandoned without its task completing, the flag would stay set and no note could be picked again. NoteDialogClosed already compares SelectedView with SelectionView to learn whether the selection is up. That answer comes from the navigation service itself and cannot get stuck, so I give it a name, IsSelectionViewOpen, and use it in both places.

With that, ShowNotesSelection becomes a loop: while the selection view is not open, show it, save a picked note, and stop once the required note is no longer missing. Following the cancel case through, if Loaded has already reopened the selection, the earlier run finds the note still missing, goes round, sees the selection open and ends. If the earlier run gets there first, the request from Loaded ends immediately instead. Either way one selection is on screen.

This relies on a cancelled selection having navigated away by the time the awaited call finishes. That is probably so, since the present code opens a new selection at exactly that point and would otherwise be opening it over itself. Should the order ever be different, the loop ends early rather than stacking views, and the new-operation check still holds the operator until a note exists.

The decision goes into one method, IsRequiredNoteMissing, which takes whether to reread the job. Loaded has just read it by id, so a second read there would be waste. Everywhere else the job is read again, because the in-memory copy is not refreshed after a note is added. The old tail took the comment from the fresh job but the rotten quantity from memory; I take both from the same read, so the two values always describe the same state. That quantities entered on the summary reach the stored job before the button is pressed still has to be checked.

The reread job stays local and is not assigned to SelectedUser.StartedJob. Replacing that object in the middle of a button press could disturb whatever is bound to it, and the question only needs an answer. The setting is tested first, so an installation that does not require notes gets no extra read and its new-operation command behaves as it does now.

Missing data needs some care. Loaded currently reads FinishedJob.QTYRotten without a null check, as its own comment says, so with notes required a started job lacking a finished job throws. Without a finished job there is no rotten quantity and nothing to attach a note to, so the new check answers that no note is missing. The same holds when there is no selected user or started job, which matters in the new-operation command because it never needed them before.

I keep that command synchronous. Making it async and continuing to the work card once a note is picked is tempting, but an async relay command normally refuses to run again while its task is pending, and a selection that never reports back would then disable the button. Instead the command starts the selection, returns, and the operator presses the button again once the note exists. AskForRequiredNote wraps the check and the opening, and its return value tells the command whether to stop.

ShowNotesSelection also mixes gathering notes, building the selection parameters and saving the result, which would make the loop hard to read. I separate those steps while keeping their contents: notes linked to the selected operation first, the general list as a fallback, the same templates, the same -1 for a missing finished job id, and the same message when saving fails, followed by the return navigation.

Tests should pin the transitions with stubbed services. A quantity going from 0 to 3 after loading must make the new-operation command open the selection, with neither CheckOrderStatus nor CleanSelectedOperation called; with a comment present, or with the setting off, both must run as today. An emptied typed note must open the selection when one is required. A cancelled selection must be offered again, yet not when SelectedView is already the selection view. Finally, loading a started job whose FinishedJob is null must finish without an exception and without asking for anything.

@@ -4,7 +4,9 @@
  * quantity fields from a setting, and opens note selection when notes are required, the rotten
  * quantity is non-zero and there is no comment yet. A note can be picked from a list through the
  * navigation service's selection view or typed in a text dialog whose close command saves it
- * through the job service. The new-operation command checks the order status before opening the
+ * through the job service. The required note is checked on loading, after each selection, after a
+ * typed note is saved and when a new operation is requested. The new-operation command stays on
+ * the summary while that note is missing; otherwise it checks the order status before opening the
  * work card view and then clears the selected operation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -98,6 +100,10 @@
                 // Uses the constructor parameter, which is the same instance stored in
                 // _dialogService.
                 if (dialogService.IsDialogOpen) return;
+                // The job is reread because its rotten quantity or comment may have changed since
+                // the summary was loaded. While the required note is missing, the order status is
+                // not checked and the selected operation is kept.
+                if (AskForRequiredNote(true)) return;
                 // With no selected order, ID -1 is checked; navigation happens only if Item1 is
                 // true, but the selected operation is cleared either way.
                 if (orderService.CheckOrderStatus(OrderRepository.SelectedOrder?.ID ?? -1).Item1)
@@ -134,7 +140,7 @@
         private void Loaded()
         {
             // Requires SelectedUser and its StartedJob to be set; the job is reread by id so
-            // FinishedJob below holds current data.
+            // the required note check below sees current data.
             UserRepository.SelectedUser.StartedJob = _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(UserRepository.SelectedUser.StartedJob.Id);
             var hideGoodAndBad = _settingsService.GetSettingHideGoodAndBadQuantityFields();
             // With the hide setting on, the good and bad quantity entry is Collapsed; otherwise it
@@ -144,13 +150,8 @@
             else
                 IsAvailableDataEntry = Visibility.Visible;
 
-            // FinishedJob must be non-null here because QTYRotten is read without a null check.
-            if (_settingsService.GetSettingRequireNotes() && (UserRepository.SelectedUser.StartedJob.FinishedJob.QTYRotten != 0))
-            {
-                var note = UserRepository.SelectedUser?.StartedJob?.FinishedJob?.Comments;
-                if(string.IsNullOrEmpty(note))
-                    ShowNotesSelection().ConfigureAwait(true);
-            }
+            // The job has just been read above, so it is not read a second time here.
+            AskForRequiredNote(false);
         }
 
         private void Unloaded()
@@ -160,7 +161,60 @@
                 _numericKeyboardServices.Close();
         }
 
+        /// <summary>
+        /// Opens the note selection if the required note is missing. Returns true in that case, so
+        /// the caller knows that the summary cannot be left yet.
+        /// </summary>
+        private bool AskForRequiredNote(bool rereadJob)
+        {
+            if (!IsRequiredNoteMissing(rereadJob)) return false;
+            // Not awaited because the callers are synchronous commands; the selection saves the
+            // note and repeats the check by itself.
+            ShowNotesSelection().ConfigureAwait(true);
+            return true;
+        }
+
+        /// <summary>
+        /// A note is missing when the setting requires notes, the rotten quantity is non-zero and
+        /// the finished job has no comment.
+        /// </summary>
+        private bool IsRequiredNoteMissing(bool rereadJob)
+        {
+            if (!_settingsService.GetSettingRequireNotes()) return false;
+            var startedJob = UserRepository.SelectedUser?.StartedJob;
+            // The in-memory copy is not refreshed after a note is added, so callers that need the
+            // current state ask for a fresh read. The result is only used for this check.
+            if (rereadJob && startedJob != null)
+                startedJob = _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(startedJob.Id);
+            var finishedJob = startedJob?.FinishedJob;
+            // Without a finished job there is no rotten quantity to explain.
+            if (finishedJob == null) return false;
+            return finishedJob.QTYRotten != 0 && string.IsNullOrEmpty(finishedJob.Comments);
+        }
+
+        private bool IsSelectionViewOpen()
+        {
+            return _navigationService.SelectedView == _views.SelectionView;
+        }
+
         private async Task ShowNotesSelection()
+        {
+            // Returning from the selection may run Loaded again, which can open the selection by
+            // itself; the open view is checked before every round so that only one is shown.
+            while (!IsSelectionViewOpen())
+            {
+                var selectionParam = CreateNotesSelectionParam(GetNotesForSelection());
+                // Any result that is not a ProductionNotes, such as a cancelled selection, skips
+                // saving and navigating back.
+                if (await _navigationService.ShowSelectionView<ProductionNotes>(selectionParam, true, true) is ProductionNotes selectionResult)
+                    SaveSelectedNote(selectionResult);
+                // While the required note is still missing, for example after a cancel, the
+                // selection is offered again.
+                if (!IsRequiredNoteMissing(true)) return;
+            }
+        }
+
+        private List<ProductionNotes> GetNotesForSelection()
         {
             var notes = new List<ProductionNotes>();
             // Keeps the operation-note links whose operation matches the selected operation and
@@ -173,39 +227,32 @@
             // it; for example, an operation with zero linked notes shows the full list.
             if (notes.Count == 0)
                 notes = _workerNotesService.GetNotes().ToList();
+            return notes;
+        }
+
+        private SelectionParam CreateNotesSelectionParam(List<ProductionNotes> notes)
+        {
             // Each entry displays the note text and carries the ProductionNotes object, which
             // comes back as the selection result.
             var selectionList = notes.Select(x => new SelectionItem(x.Note, x)).ToList();
             // The template delegate returns the SummaryView navigation template from the
             // application resources, and the ShowNoteKeyboardButtonDataTemplate resource is used
             // for the first column.
-            var selectionParam = new SelectionParam(_ => Application.Current.Resources["SummaryView"] as Common.Navigation.NavigationDataTemplate)
+            return new SelectionParam(_ => Application.Current.Resources["SummaryView"] as Common.Navigation.NavigationDataTemplate)
             {
                 FirstColumn = 1,
                 ItemSource = selectionList,
                 FirstColumnItemTemplate = Application.Current.FindResource("ShowNoteKeyboardButtonDataTemplate") as DataTemplate
             };
-            // Any result that is not a ProductionNotes, such as a cancelled selection, skips
-            // saving and navigating back.
-            if (await _navigationService.ShowSelectionView<ProductionNotes>(selectionParam, true, true) is ProductionNotes selectionResult)
-            {
-                // A missing finished job id is passed as -1; if saving fails, a message is shown,
-                // and navigation returns from the selection view either way.
-                if (!_workerNotesService.AddNoteToFinishedJob(selectionResult, UserRepository.SelectedUser?.StartedJob?.FinishedJobId ?? -1))
-                    _dialogService.ShowMessage(LanguageManager.CommonManager.ProblemWithAddingNotes ?? "");
-                _navigationService.ReturnCommand.Execute(null);
-            }
-            // The comment is checked on a freshly read job because the in-memory copy is not
-            // refreshed after AddNoteToFinishedJob; while notes are required and the comment is
-            // still empty, for example after a cancel, the selection opens again.
-            var requireNotes = _settingsService.GetSettingRequireNotes();
-            // The rotten quantity comes from the in-memory finished job loaded in Loaded.
-            if (requireNotes && (UserRepository.SelectedUser.StartedJob.FinishedJob.QTYRotten != 0))
-            {
-                var note = _jobService.GetStartedJobWithWithFinshedJobAndPlanedJobById(UserRepository.SelectedUser.StartedJob.Id)?.FinishedJob?.Comments;
-                if(string.IsNullOrEmpty(note))
-                    await ShowNotesSelection().ConfigureAwait(true);
-            }
+        }
+
+        private void SaveSelectedNote(ProductionNotes selectedNote)
+        {
+            // A missing finished job id is passed as -1; if saving fails, a message is shown, and
+            // navigation returns from the selection view either way.
+            if (!_workerNotesService.AddNoteToFinishedJob(selectedNote, UserRepository.SelectedUser?.StartedJob?.FinishedJobId ?? -1))
+                _dialogService.ShowMessage(LanguageManager.CommonManager.ProblemWithAddingNotes ?? "");
+            _navigationService.ReturnCommand.Execute(null);
         }
 
         private void NoteDialogClosed(object arg)
@@ -216,8 +263,11 @@
                 _jobService.AddNote(parameters.TextValue);
                 // If the text dialog was opened from the selection view, navigation returns from
                 // it too so the user lands back on the summary.
-                if (_navigationService.SelectedView == _views.SelectionView)
+                if (IsSelectionViewOpen())
                     _navigationService.ReturnCommand.Execute(null);
+                // The dialog can be accepted with its text emptied, which leaves a required note
+                // missing; the selection is then offered again.
+                AskForRequiredNote(true);
             }
         }
     }
